Callers that want a short amount such as "1.5M" shown as money have to add the dollar sign themselves, although FormatCurrency already offers it as an option. FormatNumberToShortString should offer the same choice for both long and double values, so that screens write currency one way. Existing calls must keep returning text without the sign.

Both overloads of FormatNumberToShortString take only a value today. The long one casts to double and hands over to the double one, which returns scaled text: 1500000 gives "1.5M" and 2000000 gives "2M". There is no way to ask for a currency sign, while the header comment says FormatCurrency has an optional '$'. The gap already has a cost in the program: PayTableChipRunner wraps the short string in a "${0}" format of its own. Each further screen showing a short money amount would have to repeat that, and they could drift apart.

I want the option to look like the one callers know, so I add an optional bool named prefix, defaulting to false, to both overloads. A separately named currency method would also work, but it would give the file two conventions for one idea. Writing the '$' into each numeric format string is the other candidate. That repeats the sign in every scaling branch, and a later suffix could easily miss it. It would also move the minus sign in front of the '$' for negative values.

Instead, the double overload deals with the prefix first: when it is set, it returns '$' followed by the result of calling itself with the default. That inner call has prefix false, so it goes straight on to the scaling code and cannot recurse further. The long overload only passes the flag along with its cast value. With prefix set, 1500000 gives "$1.5M" where the present signature can only give "1.5M", and without it the answer is still "1.5M". The '$' is a fixed character, so it does not depend on the culture.

Negative values need a decision. The present comment says they are not scaled, so -5000 gives "-5,000". With the prefix this becomes "$-5,000", sign after the dollar. It is not the prettiest form, but it is what plain prepending yields, including in a caller that wraps the text itself. I state it in the summary so nobody is surprised, and I leave the scaling of negatives alone because that is a different question. The header comment ties the optional '$' to FormatCurrency alone, so it has to mention the short strings as well.

Since the new parameter is optional on both overloads, ordinary calls with one argument compile as before and an int argument still prefers the long overload. The one form that could break is passing the method itself as a delegate, because defaults do not apply there; that is probably not done anywhere but should be checked. PayTableChipRunner keeps working and must not turn the option on while it still adds its own sign, or it would show two. Tests should pin "$1.5M" for both a long and a double 1500000, "$-5,000" for -5000, and the unprefixed results for calls that leave the argument out.

@@ -1,8 +1,8 @@
 /*
  * Formats numbers for display and pulls the price digits or the currency symbol out of store price
- * strings. FormatCurrency prints whole numbers with group separators and an optional '$', while
- * the short-string methods scale large values to K/M/B or k/M suffixes using the invariant
- * culture.
+ * strings. FormatCurrency prints whole numbers with group separators, while the short-string
+ * methods scale large values to K/M/B or k/M suffixes using the invariant culture. FormatCurrency
+ * and FormatNumberToShortString can both put an optional '$' in front.
  */
 using UnityEngine;
 
@@ -81,13 +81,29 @@
             return result.Length > 0 ? !char.IsNumber(result, 0) : false;
         }
 
-        public static string FormatNumberToShortString(this long value)
+        /// <summary>
+        /// Displays long value shortened with a K/M/B suffix with possibility to add currency prefix
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        public static string FormatNumberToShortString(this long value, bool prefix = false)
         {
-            return FormatNumberToShortString((double)value);
+            return FormatNumberToShortString((double)value, prefix);
         }
 
-        public static string FormatNumberToShortString(double value)
+        /// <summary>
+        /// Displays double value shortened with a K/M/B suffix with possibility to add currency prefix.
+        /// The prefix goes before any minus sign, so -5000 gives "$-5,000".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        public static string FormatNumberToShortString(double value, bool prefix = false)
         {
+            if (prefix)
+                return '$' + FormatNumberToShortString(value);
+
             // Each comma just before the decimal point divides by 1000, so 1500000 gives "1.5M"
             // and 2000000 gives "2M". Negative values fall through to the last branch, so -5000
             // gives "-5,000".
